Title blocks and labels often need the address of the site, planner or owner as one piece of text. Today street, postcode and town each resolve only through their own variable, so whoever sets up the text types the separators by hand, and these stay behind as stray commas and gaps when a field is blank.

Resolve PROJECT_ADDRESS, PLANNER_ADDRESS and OWNER_ADDRESS to one line such as "12 Mill Lane, 4051 Basel", leaving out blank parts with their separators. If the address data is missing, the base value applies as for other keys. Existing keys keep their results. Registering the new keys is a separate step.

DataVariable turns a key into text from one of three address objects. The comment above the comparisons states the mapping: TITLE goes to Title, NAME to Name, STREET to Street1, POSTCODE to Street2, TOWN to Town and REMARKS to Remarks. Every one of these is a single field. Nothing in that mapping yields an address as a whole, which is what a title block usually wants to print.

The consequence falls on the person who writes the text. To print the owner's address they place OWNER_STREET, OWNER_POSTCODE and OWNER_TOWN next to each other and type a comma and a space between them. Those typed characters are fixed text, so they have no way of reacting to what the fields contain. The class is the only party that sees the field values when the text is resolved.

Take a site with Street1 "12 Mill Lane", Street2 "4051" and Town "Basel". Separate variables with typed separators give "12 Mill Lane, 4051 Basel", which is fine. If the postcode is empty, the same text gives "12 Mill Lane,  Basel" with two spaces. If the street is empty it starts with a comma. The closing comment in GetValue confirms that a found field is returned as it is, even when null or empty, so the gap is a direct result of the present rule.

Asking for PROJECT_ADDRESS today does not help either. No suffix in the mapping matches it, so it counts as an unknown key and the call ends in base.GetValue. With the new branch, the same key and the same site data return "12 Mill Lane, 4051 Basel", and with the empty postcode they return "12 Mill Lane, Basel".

I want the new keys to follow the existing scheme, with the same three prefixes and one more suffix. ADDRESS reads naturally beside STREET and TOWN, and anyone who knows OWNER_TOWN can guess OWNER_ADDRESS. The three full keys become private constants, so the names stand together at the top of the class and the comparisons stay readable.

The composed text is one line, not a block with line breaks. Whether the drawing text code copes with a line break inside a variable's value still has to be checked, and I do not want the result to depend on it. A single line works wherever the existing single-field values work. Postcode and town belong together, so they are joined by a space, and that pair is joined to the street by a comma and a space.

I leave name, title and remarks out of the address. They are not part of a location, and each has its own key that can be placed before or after the address. Including the name would also force it on labels that already print it elsewhere, with no way of switching it off. Adding it in front of an address is easy for the author of a text, while taking it out of a composed value is impossible.

The new comparisons go ahead of the single-field ones as their own short chain. Hooking them into the existing chain would mean either shifting its indentation or nesting three more levels at its far end. An address key matches none of the single-field keys, so the order of the two chains does not affect any result. I keep string.Compare with the same argument order, so the new keys are case-sensitive in the same manner as the old ones.

A missing address object needs a deliberate decision. For the present keys, the closing comment says that a known key without its object reaches the base value. The new branches do the same: each returns only inside its null check, and otherwise control runs on through the later comparisons to base.GetValue. A drawing without planner data therefore treats PLANNER_ADDRESS just as it treats PLANNER_TOWN.

An object that exists but has all three parts blank is a different case. There the composed value is an empty string and not the base value. That agrees with the single-field rule, where an object that is found decides the result even if the field is empty. Falling back to the base here would make the address key behave unlike the street key for the same data.

The composing itself is two small static helpers. One appends a part to a StringBuilder, skipping null or blank text and writing a separator only if something is already there. The other uses it twice, first for postcode and town and then for street and that pair. Building the pair first avoids a table of special cases: with only a town, the pair is "Basel", and with no street the address is "4051 Basel" without a leading comma. Parts are trimmed, because a trailing space in a field would otherwise show up right before the comma. The single-field keys keep returning their text untrimmed, as nobody should see those change.

I considered looking the fields up by suffix in some general way, so that one routine could serve all three prefixes. The three objects have separate types, and whether they share a usable base class still has to be checked. Passing the three strings into a helper avoids that question entirely and uses only Street1, Street2 and Town, which the existing keys already read. StringBuilder needs System.Text, so that import comes with the change.

Some comments need care too. The header says that the suffix picks one field, which the new suffix contradicts, so it gets a sentence on the exception. The summary of GetValue should say what an address key yields, and the closing comment about returning a field as it is must be limited to the single-field keys. Outside this class, AECManager registers eighteen DataVariable instances with keys taken from a string table. Those constructor calls keep working as they are, but the new keys need registrations of their own before users are offered them, and that belongs in that other place.

A test should pin the full case for each prefix, using different values in the three objects so that a mixed-up prefix shows. It should then cover each part missing in turn, all three blank giving an empty string, and a field of only spaces being treated as blank. A document without the owner object should give the base value for OWNER_ADDRESS. Finally, PROJECT_STREET with a trailing space in the field should still return that space, which guards the promise that the single-field keys stay as they are.

@@ -2,8 +2,11 @@
  * Resolves project text variables such as PROJECT_NAME or OWNER_TOWN to fields of the address data
  * objects stored in the document that the text variable arguments carry. The key prefix picks one
  * object (PROJECT the site, PLANNER the planner, OWNER the owner) and the suffix picks one field.
+ * The suffix ADDRESS is the exception: it combines street, postcode and town of the object into
+ * one line.
  * Any key or situation it cannot resolve is passed on to the base TextVariable.
  */
+using System.Text;
 using Brivelin.CyCore.Text;
 using Brivelin.CyGUI.Drawing;
 
@@ -11,6 +14,17 @@
 {
 	internal class DataVariable : TextVariable
 	{
+		// Keys that resolve to a whole address instead of a single field.
+		private const string ProjectAddressKey = "PROJECT_ADDRESS";
+		private const string PlannerAddressKey = "PLANNER_ADDRESS";
+		private const string OwnerAddressKey = "OWNER_ADDRESS";
+
+		// Stands between the street and the postcode/town pair.
+		private const string AddressSeparator = ", ";
+
+		// Stands between the postcode and the town.
+		private const string LocalitySeparator = " ";
+
 		public DataVariable( string key, string variable )
 			: base( key, variable )
 		{
@@ -18,7 +32,8 @@
 
 		/// <summary>
 		/// All three address objects are looked up up front, even though a given key uses only one
-		/// of them.
+		/// of them. An ADDRESS key yields street, postcode and town as one line, every other known
+		/// key yields a single field.
 		/// </summary>
 		public override string GetValue( TextVariableArgs args )
 		{
@@ -38,6 +53,32 @@
 					projectSite = textVarArgs.Document.DataObjects.GetTypedObject( typeof( ProjectSiteAdressData ) ) as ProjectSiteAdressData;
 				}
 			}
+
+			// The ADDRESS keys combine several fields and are checked ahead of the single-field keys.
+			// If the address object is missing, they end in the base value like all other keys.
+			if ( string.Compare( this.internalKey, ProjectAddressKey ) == 0 )
+			{
+				if ( projectSite != null )
+				{
+					return ComposeAddress( projectSite.Street1, projectSite.Street2, projectSite.Town );
+				}
+			}
+			else
+				if ( string.Compare( this.internalKey, PlannerAddressKey ) == 0 )
+				{
+					if ( projectPlanner != null )
+					{
+						return ComposeAddress( projectPlanner.Street1, projectPlanner.Street2, projectPlanner.Town );
+					}
+				}
+				else
+					if ( string.Compare( this.internalKey, OwnerAddressKey ) == 0 )
+					{
+						if ( projectOwner != null )
+						{
+							return ComposeAddress( projectOwner.Street1, projectOwner.Street2, projectOwner.Town );
+						}
+					}
 
 			// Keys are compared with string.Compare, which is case-sensitive, so "project_title"
 			// matches nothing here. The suffixes map TITLE to Title, NAME to Name, STREET to
@@ -191,8 +232,53 @@
 																				}
 
 			// Reached for unknown keys and for known keys whose address object was not found. When
-			// the object is found, its field is returned as it is, even if it is null or empty.
+			// the object is found, a single-field key returns its field as it is, even if it is null
+			// or empty, and an ADDRESS key returns an empty string if all its parts are blank.
 			return base.GetValue( args );
+		}
+
+		/// <summary>
+		/// Builds a one-line address in the form "street, postcode town". Blank parts are left out
+		/// together with their separator.
+		/// </summary>
+		private static string ComposeAddress( string street, string postcode, string town )
+		{
+			// Postcode and town are joined first, so that the pair counts as one part of the address.
+			StringBuilder locality = new StringBuilder();
+			AppendPart( locality, postcode, LocalitySeparator );
+			AppendPart( locality, town, LocalitySeparator );
+
+			StringBuilder address = new StringBuilder();
+			AppendPart( address, street, AddressSeparator );
+			AppendPart( address, locality.ToString(), AddressSeparator );
+
+			return address.ToString();
+		}
+
+		/// <summary>
+		/// Appends the trimmed part, preceded by the separator if the target already holds text.
+		/// A part that is null or blank leaves the target unchanged.
+		/// </summary>
+		private static void AppendPart( StringBuilder target, string part, string separator )
+		{
+			if ( part == null )
+			{
+				return;
+			}
+
+			string trimmedPart = part.Trim();
+
+			if ( trimmedPart.Length == 0 )
+			{
+				return;
+			}
+
+			if ( target.Length > 0 )
+			{
+				target.Append( separator );
+			}
+
+			target.Append( trimmedPart );
 		}
 	}
 }
